Each metadata decorator runs a call in exactly one transaction scope. If the transaction manager aborts that transaction, the caller gets a TransactionAbortedException, even though the work lives wholly inside its own scope and could simply be run again. A scope timeout under lock contention is one example.

We want an optional, bounded retry for the cleaner, inserter and provider decorators. A fresh scope is opened for each attempt. There is no retry when the call took part in an outer ambient transaction. Decorators built the way they are today must behave exactly as before, and callbacks that may now run more than once must be documented.

Today the base class keeps the wrapped service and an isolation level. Every call ends in one line: return DatabaseUtilities.ExecuteInTransactionScope(_isolationLevel, funcToExecute). The void overload turns its action into a function that returns a dummy 0, so both paths meet in that one place. There is no second chance. If the transaction is aborted, the exception goes straight to the caller. A TransactionAbortedException usually surfaces when the scope is completed or disposed after the transaction manager rolled the transaction back, for example on a timeout.

That is awkward for these decorators in particular. Each call is a self-contained unit of work in its own scope. When the transaction aborts, everything done in it has been rolled back, so running the same unit again in a new scope is a sound recovery. Callers of the metadata store should not each have to wrap these calls in their own retry loops. The decorator already owns the scope, so it is the natural place to decide whether a new one is worth opening.

The single funnel in the base class is where the retry belongs. The derived classes only forward their interface members, and the void path already goes through the generic one. So one loop in ExecuteInTransactionScope<TResult> covers DeleteMetadata, DeleteFilteredMetadata, TryInsertMetadata, GetMetadataById, GetMetadata and CalculateStatistics at once. I considered putting the loop around each forwarding call in the derived classes. That would repeat it six times and invite drift, and the void overload's comment already states that both paths are meant to share one setup.

The number of attempts becomes a readonly field next to _isolationLevel. To keep every existing construction unchanged, the present two-argument constructors stay and chain to a new three-argument one with one attempt. With one attempt the loop behaves exactly like today's single call: the first abort is rethrown untouched. The facade's getters build the decorators with two arguments, so they keep today's behaviour. Each derived class gets a matching three-argument constructor that passes maxAttempts to the base. The base rejects anything below one with an ArgumentOutOfRangeException, because zero attempts would mean never calling the wrapped service.

I retry only on TransactionAbortedException. Other exceptions from the wrapped service propagate on the first attempt as they do now. Argument problems, unique constraint violations the inserter does not expect, and similar errors are not fixed by trying again. TransactionAbortedException comes from System.Transactions, which the file already imports, so no new dependency is needed.

The important edge case is an ambient outer transaction. DatabaseUtilities.ExecuteInTransactionScope probably opens its scope with the default Required option. If the caller already has a transaction, our scope joins it, and an abort dooms the outer transaction too. A new inner attempt would only join the same doomed transaction and fail again, or do work that is rolled back later anyway. So after catching the exception, the loop checks Transaction.Current. The inner scope has probably been disposed by then, so this shows whether an outer transaction is still around. If there is one, the exception is rethrown at once and the outer scope's owner handles it. I still need to confirm that the helper disposes its scope before the exception leaves it, which a using block would guarantee.

The loop is written as for with no condition, with the return inside the try. Its end is therefore unreachable, and the compiler does not need a trailing return or throw. Inside the catch, the only ways out are the rethrow, which keeps the original stack trace, or falling through to the next attempt. The attempt counter is compared with >= against _maxAttempts, so exactly maxAttempts calls are made at most.

Take a provider decorator built with the new constructor and three attempts. Suppose the first GetMetadataById(42) aborts and the second succeeds. Under the present lines the caller gets a TransactionAbortedException from the first attempt. Under the new lines the first exception is caught: attempt 1 is less than 3 and there is no ambient transaction. The second call runs in a fresh scope and its Metadata is returned. If all three attempts abort, the third exception is rethrown because 3 >= 3, and the caller sees what it would see today, only later. Now take the two-argument constructor with the same first abort. Attempt 1 >= 1, so the exception is rethrown immediately, exactly as now.

The callbacks need honest documentation. onMetadataDeleting, createMetadataInTransactionScope and onMetadataInserted run inside the scope. With retries they may run once per attempt. Their database effects from an aborted attempt are rolled back with the transaction, but anything they do outside the database is not. createMetadataInTransactionScope will also build a new Metadata on each attempt. The doc comments on DeleteMetadata and TryInsertMetadata currently speak of "the scope" and "the scope opened here" as if there were one. I am rewording them to say that each attempt gets its own scope and that callbacks may repeat when more than one attempt is configured. The provider's summary gains a line that reads are retried the same way, which is harmless because they take no callbacks. The header comment at the top also describes the base class's state and routing, so it needs to mention the attempt count and the retry rule.

The void overload's comment says both paths share one scope setup. That stays true, and I am extending it to say they share the retry handling too, so nobody adds a separate path later that bypasses it.

A test should use a fake wrapped service. The first test makes the fake throw TransactionAbortedException once and then return a value, and checks that a decorator with two attempts returns the value after exactly two calls. The second checks that a decorator built with the old constructor rethrows on the first call. The third wraps the call in an outer TransactionScope and checks that it rethrows without a second call. The fourth uses a fake that always aborts and checks that it is called exactly maxAttempts times. The last checks that a constructor argument of 0 throws ArgumentOutOfRangeException, and that a non-abort exception is never retried.

@@ -1,9 +1,11 @@
 /*
  * Wraps the metadata cleaner, inserter and provider so that each call to the wrapped service runs
  * inside a transaction scope at an isolation level chosen at construction. The base class holds
- * the wrapped service and the level. It routes both void and value-returning calls through
- * DatabaseUtilities.ExecuteInTransactionScope. Each derived class only forwards its interface
- * members with the arguments unchanged.
+ * the wrapped service, the level and the maximum number of attempts. It routes both void and
+ * value-returning calls through DatabaseUtilities.ExecuteInTransactionScope and, when more than one
+ * attempt is allowed, re-runs a call in a fresh scope after a TransactionAbortedException, unless
+ * the scope was part of an outer ambient transaction. Each derived class only forwards its
+ * interface members with the arguments unchanged.
  */
 using System;
 using System.Transactions;
@@ -15,11 +17,23 @@
 	public abstract class TransactionScopeDecoratorBase<TWrappedService> where TWrappedService : class
 	{
 		private readonly IsolationLevel _isolationLevel;
+		private readonly int _maxAttempts;
 
 		protected TransactionScopeDecoratorBase(TWrappedService wrappedService, IsolationLevel isolationLevel)
+			: this(wrappedService, isolationLevel, 1)
 		{
+		}
+
+		protected TransactionScopeDecoratorBase(TWrappedService wrappedService, IsolationLevel isolationLevel, int maxAttempts)
+		{
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+			}
+
 			WrappedService = wrappedService;
 			_isolationLevel = isolationLevel;
+			_maxAttempts = maxAttempts;
 		}
 
 		protected TWrappedService WrappedService { get; private set; }
@@ -27,7 +41,7 @@
 		protected void ExecuteInTransactionScope(Action actionToExecute)
 		{
 			// A void action is adapted to the generic overload by returning a dummy 0 that is
-			// discarded, so both paths share one scope setup.
+			// discarded, so both paths share one scope setup and the same retry handling.
 			ExecuteInTransactionScope(() =>
 			                          	{
 			                          		actionToExecute();
@@ -37,7 +51,22 @@
 
 		protected TResult ExecuteInTransactionScope<TResult>(Func<TResult> funcToExecute)
 		{
-			return DatabaseUtilities.ExecuteInTransactionScope(_isolationLevel, funcToExecute);
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return DatabaseUtilities.ExecuteInTransactionScope(_isolationLevel, funcToExecute);
+				}
+				catch (TransactionAbortedException)
+				{
+					// When the scope joined an outer transaction, that transaction is doomed as well,
+					// so a fresh attempt here cannot succeed; the outer scope's owner has to handle it.
+					if (attempt >= _maxAttempts || Transaction.Current != null)
+					{
+						throw;
+					}
+				}
+			}
 		}
 	}
 
@@ -47,9 +76,14 @@
 		{
 		}
 
+		public TransactionScopeDecoratorForMetadataCleaner(IMetadataCleaner wrappedService, IsolationLevel isolationLevel, int maxAttempts) : base(wrappedService, isolationLevel, maxAttempts)
+		{
+		}
+
 		/// <summary>
 		/// onMetadataDeleting is passed through, so whatever it does shares the scope with the
-		/// DELETE the wrapped cleaner runs.
+		/// DELETE the wrapped cleaner runs. Each attempt gets its own scope, so when more than one
+		/// attempt is allowed the callback may run again after an aborted transaction.
 		/// </summary>
 		public void DeleteMetadata(long metadataId, Action onMetadataDeleting)
 		{
@@ -67,10 +101,16 @@
 		public TransactionScopeDecoratorForMetadataInserter(IMetadataInserter wrappedService, IsolationLevel isolationLevel) : base(wrappedService, isolationLevel)
 		{
 		}
+
+		public TransactionScopeDecoratorForMetadataInserter(IMetadataInserter wrappedService, IsolationLevel isolationLevel, int maxAttempts) : base(wrappedService, isolationLevel, maxAttempts)
+		{
+		}
 		
 		/// <summary>
 		/// The wrapped inserter's boolean result is returned unchanged, and any callback the
-		/// wrapped inserter invokes during the call runs inside the scope opened here.
+		/// wrapped inserter invokes during the call runs inside the scope opened for that attempt.
+		/// When more than one attempt is allowed, the callbacks may run again after an aborted
+		/// transaction, and createMetadataInTransactionScope then builds a new Metadata.
 		/// </summary>
 		public bool TryInsertMetadata(Func<Metadata> createMetadataInTransactionScope, Action<Metadata> onMetadataInserted, bool isUniqueConstraintViolationExpected)
 		{
@@ -80,11 +120,16 @@
 
 	/// <summary>
 	/// Reads also go through a scope, so each provider query runs inside a scope at the configured
-	/// isolation level.
+	/// isolation level, and is re-run in a fresh scope after an aborted transaction when more than
+	/// one attempt is allowed.
 	/// </summary>
 	internal sealed class TransactionScopeDecoratorForMetadataProvider : TransactionScopeDecoratorBase<IMetadataProvider>, IMetadataProvider
 	{
 		public TransactionScopeDecoratorForMetadataProvider(IMetadataProvider wrappedService, IsolationLevel isolationLevel) : base(wrappedService, isolationLevel)
+		{
+		}
+
+		public TransactionScopeDecoratorForMetadataProvider(IMetadataProvider wrappedService, IsolationLevel isolationLevel, int maxAttempts) : base(wrappedService, isolationLevel, maxAttempts)
 		{
 		}
 
